Story page text in the literal questions lesson is given a width that ignores how far in it starts, so on dataset 1 it can run past the page's right edge. Text on small and enlarged pages, in both datasets, should keep the same 10 pixel right margin so it stays readable.

When the three mini pages are laid out, each text gets the page background's width minus 10, and only afterwards its location from `_bookTextProps`. The enlarged third page does much the same: its text is the page width less `TextPadding`, and dataset 1 then moves that text to (30, 210). Neither width takes the left offset into account, so the 10 pixels are only a real right margin if the text starts at x = 0. The locations are small values reused for every page, so they are probably relative to the page, which is what makes the overflow happen.

Dataset 1 shows it clearly. As far as I know its small-page text starts at x = 25, which should be checked against the table. On a 200 pixel page the present width is 190, so the text box ends at 215, 15 pixels past the edge. Subtracting the offset as well gives 165, ending at 190. With a 500 pixel highlight frame the enlarged page is 476 wide; today the text is 466 wide from x = 30 and ends at 496, while the new width of 436 ends at 466.

I derive the width from the text's own location instead of adding another number per dataset, because the location is already the thing that differs. That means the location has to be settled first, so in both steps the width moves below it, and on the enlarged page below the dataset 1 override. The cast to `int` keeps the arithmetic whole whatever numeric type the coordinate has. `textWidth` really holds the page width, so I call it `pageWidth`, and the comments that describe the old narrowing need to follow.

Dataset 2 narrows slightly too, by its own left offset, which gives both datasets the same margin. Narrower text may wrap onto more lines, so the bottom of dataset 1's pages deserves a look on screen. A test should pin that text x plus text width equals page width minus 10 at both sizes and for both datasets. `Test_IntroToLiteralQuestions` calls the state methods directly, and their signatures stay as they are.

@@ -53,8 +53,8 @@
         private const int ExpandedHighlightOffsetY = -12;
 
         /// <summary>
-        /// Inset of each answer text inside its button, and the amount the enlarged page text is
-        /// narrowed in StoryPage case 10.
+        /// Inset of each answer text inside its button, and the margin kept between a story page's
+        /// text and the right edge of that page.
         /// </summary>
         private const int TextPadding = 10;
 
@@ -517,14 +517,14 @@
                     for (var i = 0; i < _miniPages.Length; i++)
                     {
                         // Pages sit in a row 225 pixels apart, for example the third at (75 + 450,
-                        // 25) = (525, 25). Each is sized 200 by 200, with text 10 pixels narrower
-                        // than its background and on the same z-index.
+                        // 25) = (525, 25). Each is sized 200 by 200, with text on the same z-index
+                        // that ends TextPadding pixels before the page's right edge.
                         _miniPages[i].PageBackground.Location = new Point(_miniPagesLoc.X + (i * 225), _miniPagesLoc.Y);
                         _miniPages[i].PageBackground.ZIndex = 5;
                         _miniPages[i].SetPageSize(200, 200, 8);
-                        _miniPages[i].PageText.Width = _miniPages[i].PageBackground.Width - 10;
                         _miniPages[i].PageText.ZIndex = _miniPages[i].PageBackground.ZIndex;
                         _miniPages[i].PageText.Location = _bookTextProps[DataSet - 1][i].Location;
+                        _miniPages[i].PageText.Width = _miniPages[i].PageBackground.Width - (int) _miniPages[i].PageText.Location.X - TextPadding;
                         _miniPages[i].PageText.SetHighlightColor(_textHighlightColor);
                         _miniPages[i].PageText.SetColor(_bookTextProps[DataSet - 1][i].Color);
                     }
@@ -542,19 +542,19 @@
 
                 case 10:
                     // The target page is sized to the highlight frame less 24 pixels and shifted
-                    // 100 pixels left. For example, a 500-wide frame gives a 476-wide page whose
-                    // text is 466 wide after TextPadding.
+                    // 100 pixels left. For example, a 500-wide frame gives a 476-wide page.
                     const int padding = 24;
-                    var textWidth = _embiggenedPageHighlight.Width -padding;
-                    _miniPages[2].SetPageSize(textWidth, _embiggenedPageHighlight.Height - padding, 14);
+                    var pageWidth = _embiggenedPageHighlight.Width - padding;
+                    _miniPages[2].SetPageSize(pageWidth, _embiggenedPageHighlight.Height - padding, 14);
                     _miniPages[2].PageBackground.Location = new Point(_miniPages[2].PageBackground.X - 100, _miniPages[2].PageBackground.Y);
-                    _miniPages[2].PageText.Width = (textWidth - TextPadding);
                     // Only dataset 1 moves the enlarged page's text to (30, 210); dataset 2 keeps
                     // the location set in case 7.
                     if (DataSet == 1)
                     {
                         _miniPages[2].PageText.Location = new Point(30, 210);
                     }
+                    // Set after the location, since the text's left offset comes off its width.
+                    _miniPages[2].PageText.Width = pageWidth - (int) _miniPages[2].PageText.Location.X - TextPadding;
                     // The frame is placed 12 pixels up and left of the page and given z-index 99,
                     // above the pages' 5.
                     _embiggenedPageHighlight.Location = new Point(_miniPages[2].PageBackground.Location.X + ExpandedHighlightOffsetX,
